The building-network cloud on a PoE report page always sits beside the last floor, even when nothing on that floor connects to the building network. The reader then has to trace links from an unrelated floor. Place the cloud beside the lowest floor on the page that has a building-network connection. Pages whose last floor has such a connection should look the same as today.

AddPoECloudToView gathers every port whose ConnectedTo has the BuildingNetwork connection type, across all floors of the page, and draws one PoECloudView for them. Its row is always pageView.RowCount - 3. Since the method runs after all floors are laid out, that expression skips the last floor's separator and floor-name rows and lands on the last floor's bottom device row. The ports decide whether a cloud appears, but they have no influence on where it appears.

Take a page that starts with no rows, with a first floor that needs 2 device rows and a second that needs 3. Each floor also gets a name row and a separator row, so RowCount ends at 9 and the cloud goes into row 6. If only the first floor has a building-network port, the cloud still sits in row 6, beside a floor it has nothing to do with. With the new lines it goes into row 1, the bottom device row of the first floor. If the second floor has such a port as well, the result is row 6 both before and after.

The row I need is already available at the right moment. Directly after AddFloorDevicesToPage returns, pageView.RowCount - 3 is the bottom device row of the floor just placed, so CreatePageView can record it for each floor and pass the list on. I prefer this to recomputing row counts inside AddPoECloudToView, which would repeat layout arithmetic that could drift from the real layout. I key the rows by position and not by floor object, because Floors is enumerated twice and I do not want to depend on getting the same instances both times. The last matching floor wins because floors are walked from top to bottom. Choosing the lowest matching floor, and not the first, also keeps every connected port level with the cloud or above it, as it is now.

A floor without devices is the main edge case. Its recorded row may not be a device row at all, since it probably adds only the name and separator rows, but it has no ports and so can never be chosen. Today such a floor in last position would push the cloud onto the previous floor's separator row, and that goes away too. When no port reaches the building network, the Any check still prevents a cloud, so the initial value of cloudRow is never used. AddPoECloudToView is private, so its extra parameter affects no other class.

Tests should pin down the row for three pages: only the first floor connected, both floors connected, and a last floor without devices. A page with no building-network port should still get no cloud. It still has to be checked that PoECloudView derives its links from the actual position of the ports and does not assume that it sits at the bottom of the page.

@@ -93,14 +93,19 @@
             pageView.AddColumns((minMaxLevels.maxLevel - minMaxLevels.minLevel) + 3);
             // Floors are laid out in the order given, and each call appends its own rows below the
             // previous floor's separator.
+            List<int> floorBottomRows = new List<int>();
             foreach (IPoEFloorData poeFloorData in poePageData.Floors)
             {
                 this.AddFloorDevicesToPage(pageView, poeFloorData, minMaxLevels.minLevel);
-            }
-
-            // This runs after all floors, so the cloud's row, counted back from the final bottom
-            // row, lands on the last floor.
-            this.AddPoECloudToView(pageView, poePageData.Floors);
+
+                // The floor just placed ends with its floor-name row and its separator row, so
+                // RowCount - 3 is its bottom device row.
+                floorBottomRows.Add(pageView.RowCount - 3);
+            }
+
+            // This runs after all floors, so the bottom device row of every floor is known and the
+            // cloud can be placed beside the lowest floor that connects to the building network.
+            this.AddPoECloudToView(pageView, poePageData.Floors, floorBottomRows);
             pageView.EndInit();
             // The legend is built through CreateView, which routes the legend data to
             // CreateLegendView. This happens after EndInit, once the grid is complete.
@@ -313,13 +318,19 @@
         /// </summary>
         /// <param name="pageView">View on which PoE cloud is to be added.</param>
         /// <param name="poeFloorsData">All floor data on the view.</param>
-        private void AddPoECloudToView(PoEReportPageView pageView, IEnumerable<IPoEFloorData> poeFloorsData)
+        /// <param name="floorBottomRows">Bottom device row of each floor, in the order of the floors.</param>
+        private void AddPoECloudToView(PoEReportPageView pageView, IEnumerable<IPoEFloorData> poeFloorsData, IList<int> floorBottomRows)
         {
             // Ports are collected across every floor on the page because a single cloud stands for
             // the building network on the whole page.
             List<IPoEPortData> devicesReferringToBuildingNetwork = new List<IPoEPortData>();
+            int cloudRow = 0;
+            int floorIndex = 0;
             foreach (IPoEFloorData poeFloorData in poeFloorsData)
             {
+                int floorBottomRow = floorBottomRows[floorIndex];
+                floorIndex++;
+
                 // Devices are walked in the same level and input-owner order used for layout, so
                 // ports are collected in the order their devices appear.
                 var orderedDevices = (from d in poeFloorData.PoEDevices
@@ -340,6 +351,10 @@
                             if (port.ConnectedTo != null && port.ConnectedTo.ConnectionType == PoEReportConnectionType.BuildingNetwork)
                             {
                                 devicesReferringToBuildingNetwork.Add(port);
+
+                                // Floors are walked from top to bottom, so the lowest floor with
+                                // such a port sets the final row.
+                                cloudRow = floorBottomRow;
                             }
                         }
                     }
@@ -350,9 +365,9 @@
             if (devicesReferringToBuildingNetwork.Any())
             {
                 PoECloudView view = new PoECloudView(devicesReferringToBuildingNetwork);
-                // Column 0 is reserved for the cloud. RowCount - 3 skips the last floor's
-                // separator row and floor-name row, landing on that floor's bottom device row.
-                pageView.AddViewToPage(view, pageView.RowCount - 3, 0);
+                // Column 0 is reserved for the cloud. The row is the bottom device row of the
+                // lowest floor that has a port wired to the building network.
+                pageView.AddViewToPage(view, cloudRow, 0);
             }
         }
 
